A newly created inverter object does not start out on its own default network protocol. Until someone assigns one, the selection is whatever the enum's default value is, and asking for the minimum, maximum or default port throws unless that value happens to be TCP. The port limits are also repeated as separate TCP checks, so protocol and port facts can drift apart. A new object should start on its declared default protocol and answer port questions at once, with each protocol's port facts kept together. Limits, default port and rejection of unsupported protocols stay as they are.

The selection lives in `_selectedNetProtocol`, a field with no initialiser. The comment above it admits the consequence: it holds the enum's default value until assigned, and the port getters throw `NotSupportedException` unless it is TCP. The constructor picks an interface with `SelectedInterface = myInterfaces[0]`, but does nothing comparable for the network protocol. So the object declares a default through `DefNetProtocol` and then does not start on it.

Whether this bites today depends on how `NetworkProtocolType` is declared. If TCP is the member with value zero, a new object happens to work. If another member is zero, `SelectedNetProtocol` reads back a protocol that the setter itself would refuse, and `MinNetPort`, `MaxNetPort` and `DefNetPort` all throw. I still have to check the enum, but the conclusion does not rest on it: correct behaviour here should not hang on the order of members in a type declared elsewhere.

The second weakness is how the port facts are laid out. The supported protocol sits in the `myNetProtocols` array, the default port is the constant `TCP_PORT`, and the limits 1024 and 65535 are literals inside two getters. Each of the three getters repeats the same comparison with TCP and the same throw. Adding a protocol to the array would make the setter accept it while every port getter still rejected it. The assertion that the array has exactly one element guards against that only in debug builds.

Both problems have one root: the selected protocol and the port data that belongs to it are separate things, joined only by repeated comparisons. I want one small record per protocol, holding the protocol, its lowest and highest port and its default port, and a table of such records. The object then remembers the selected record instead of a bare enum value. Reading a port becomes a plain field access, and there is no state left in which a protocol is selected but its ports are unknown.

The smallest alternative is to assign `SelectedNetProtocol = DefNetProtocol` in the constructor and leave the getters alone. That cures the unassigned state, but it keeps three copies of the same check and three throws that could no longer be reached through the public setter. Another option is a dictionary keyed by protocol. It has no promised enumeration order, though, and `DefNetProtocol` is defined as the first entry, so an array whose order carries meaning fits better. With a single entry, lookup speed is no concern either.

Where the initial selection happens matters a little. I put it in the field initialiser, not in the constructor body. In C# instance field initialisers run before the base constructor, and the constructor here passes `list` to `base(myName, list)`. If the base class ever reads the network properties through an interface while it is constructing, the field is already valid. That is probably not something it does, but the initialiser costs nothing and removes the question.

Static initialisation order needs the same care. `myNetProtocols` is going to be derived from the table, and static field initialisers run in textual order, so the table has to stand above it. The port numbers the table uses are compile-time constants, so it does not matter that they are declared further down. The derived array is still built once and held in a static field, so `SupportedNetProtocols` keeps handing out the same array object on every read, with TCP as its only element.

Take a new object on which nothing has been assigned, and suppose the zero member of the enum is something other than TCP. Under the present lines `SelectedNetProtocol` returns that other member and `DefNetPort` throws `NotSupportedException`. Under the new lines `SelectedNetProtocol` returns TCP, `MinNetPort` returns 1024, `MaxNetPort` returns 65535 and `DefNetPort` returns 21062. If the zero member is TCP after all, both versions give those same four answers.

Now take explicit assignment. Setting TCP stores the value today and the getters give 1024, 65535 and 21062; afterwards it stores the TCP record and the numbers are identical. Setting any other protocol throws `ArgumentOutOfRangeException` with the parameter name "SelectedNetProtocol" today, and the new setter throws the same exception with the same name when it finds no matching record. In both versions the throw comes before the field is written, so a refused assignment leaves the earlier selection in place.

The visible differences are therefore confined to the time before the first assignment: the protocol reads as TCP, and the port getters answer instead of possibly throwing. Code that sets the protocol first, which is probably the usual order when a configuration is loaded, gets what it gets today. The `NotSupportedException` disappears from the getters because its condition can no longer arise. Code that catches it to detect an unselected protocol would notice, but I consider that unlikely, since the exception reports an unsupported protocol and not a missing choice.

The record type is a private nested class with readonly fields, so nothing outside can depend on it or alter a shared entry. Its constructor asserts that the default port lies between the two limits. That is the one relation among the numbers that a typing mistake could break quietly, and `Debug.Assert` is already how the inverter's constructor checks its own tables. I name the two limits as private constants next to `TCP_PORT`, so that the table entry reads clearly and the public surface does not grow.

I leave the existing assertion on `myNetProtocols.Length` alone. It still states a true fact about this device, and relaxing it would suggest a second protocol that nobody has asked for. Its comment gains the point that the first entry is also the initial selection. The summary on the old field becomes false and goes with it, and the opening description has to say that the port bounds come from the table and that TCP is selected from the start.

A test should construct the inverter with an empty list and, before assigning anything, check that `SelectedNetProtocol` equals `DefNetProtocol` and that the three ports are 1024, 65535 and 21062. It should then assign TCP explicitly and expect the same numbers. Finally it should assign an undefined enum value made by a cast, such as -1 (assuming the enum has no such member), expect `ArgumentOutOfRangeException`, and confirm that the selection is still TCP and the ports still answer.

@@ -1,9 +1,9 @@
 /*
  * Describes an Ethernet device reached over TCP with the SiemensUss protocol, and it reports no
  * external sensor support. The constructor stores and selects the single interface, and the
- * override offers the one protocol as both list and default. Port bounds come from
- * SelectedNetProtocol, which accepts only TCP, and the default port is 21062. The address passed
- * on is the host name alone.
+ * override offers the one protocol as both list and default. Port bounds and the default port
+ * come from a table with one entry per network protocol. TCP is its only entry, with default
+ * port 21062, and is selected from the start. The address passed on is the host name alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +22,42 @@
                                           { 
                                               SolarProtocolType.SiemensUss
                                           };
-        private static readonly NetworkProtocolType[] myNetProtocols = new NetworkProtocolType[] { NetworkProtocolType.TCP };
+
+        /// <summary>
+        /// Port limits and default port of one network protocol.
+        /// </summary>
+        private sealed class NetPortRange
+        {
+            public readonly NetworkProtocolType Protocol;
+            public readonly int MinPort;
+            public readonly int MaxPort;
+            public readonly int DefPort;
+
+            public NetPortRange(NetworkProtocolType protocol, int minPort, int maxPort, int defPort)
+            {
+                System.Diagnostics.Debug.Assert(minPort <= defPort && defPort <= maxPort);
+                Protocol = protocol;
+                MinPort = minPort;
+                MaxPort = maxPort;
+                DefPort = defPort;
+            }
+        }
+
+        // One entry per supported protocol, the default first. Must stand above myNetProtocols,
+        // because static fields are initialized in textual order.
+        private static readonly NetPortRange[] myNetPortRanges = new NetPortRange[]
+                                          {
+                                              new NetPortRange(NetworkProtocolType.TCP, MIN_TCP_PORT, MAX_TCP_PORT, TCP_PORT)
+                                          };
+        private static readonly NetworkProtocolType[] myNetProtocols = myNetPortRanges.Select(r => r.Protocol).ToArray();
 
         /// <summary>
         /// Default port, returned by DefNetPort when TCP is selected.
         /// </summary>
         public const int TCP_PORT = 21062;
+        // Limits of the configurable port when TCP is selected.
+        private const int MIN_TCP_PORT = 1024;
+        private const int MAX_TCP_PORT = 65535;
         /// <summary>
         /// Also the default update interval, because DefUpdateTimeSec returns the minimum.
         /// </summary>
@@ -38,17 +68,18 @@
 
 
         /// <summary>
-        /// Holds the enum's default value until assigned; the port getters throw
-        /// NotSupportedException unless it is TCP.
+        /// Table entry of the selected protocol, never null. Initialized here and not in the
+        /// constructor, so that it is already valid while the base constructor runs.
         /// </summary>
-        NetworkProtocolType _selectedNetProtocol;
+        NetPortRange _selectedPortRange = myNetPortRanges[0];
 
         public SiemensSinvertPVMControlBoxInv(List<SolarInverter> list)
             : base(myName, list)
         {
             _supportedInterfaces = myInterfaces;
             SelectedInterface = myInterfaces[0];
-            // Evaluated only in debug builds; DefNetProtocol returns the first entry.
+            // Evaluated only in debug builds; DefNetProtocol returns the first entry, which is
+            // also the initial selection.
             System.Diagnostics.Debug.Assert(myNetProtocols.Length == 1);
         }
 
@@ -69,40 +100,23 @@
 
         public NetworkProtocolType[] SupportedNetProtocols { get { return myNetProtocols; } }
         public NetworkProtocolType DefNetProtocol { get { return myNetProtocols[0]; } }
+        /// <summary>
+        /// Starts as DefNetProtocol. Selecting a protocol also selects its port limits and
+        /// default port; a protocol without a table entry is rejected.
+        /// </summary>
         public NetworkProtocolType SelectedNetProtocol
         {
-            get { return _selectedNetProtocol; }
+            get { return _selectedPortRange.Protocol; }
             set
             {
-                if (!myNetProtocols.Contains(value)) { throw new ArgumentOutOfRangeException("SelectedNetProtocol"); }
-                _selectedNetProtocol = value;
+                NetPortRange range = myNetPortRanges.FirstOrDefault(r => r.Protocol == value);
+                if (range == null) { throw new ArgumentOutOfRangeException("SelectedNetProtocol"); }
+                _selectedPortRange = range;
             }
         }
-        public int MinNetPort
-        {
-            get
-            {
-                // For TCP, ports range from 1024 to 65535.
-                if (SelectedNetProtocol == NetworkProtocolType.TCP) { return 1024; }
-                else throw new NotSupportedException();
-            }
-        }
-        public int MaxNetPort
-        {
-            get
-            {
-                if (SelectedNetProtocol == NetworkProtocolType.TCP) { return 65535; }
-                else throw new NotSupportedException();
-            }
-        }
-        public int DefNetPort
-        {
-            get
-            {
-                if (SelectedNetProtocol == NetworkProtocolType.TCP) { return TCP_PORT; }
-                else throw new NotSupportedException();
-            }
-        }
+        public int MinNetPort { get { return _selectedPortRange.MinPort; } }
+        public int MaxNetPort { get { return _selectedPortRange.MaxPort; } }
+        public int DefNetPort { get { return _selectedPortRange.DefPort; } }
         public bool RequestRequired { get { return true; } }
         public int MinUpdateTimeSec { get { return MIN_UPDATE_TIME_SEC; } }
         public int DefUpdateTimeSec { get { return MinUpdateTimeSec; } }
